The bookkeeping around pooled socket arguments in the connection class is written out twice, once for receives and once for sends. Both completion paths repeat the same clean-up in the same order, and both translate the socket's error code with the same expression. Queued sends are bare key/value pairs, so the sending code talks about keys and values where it means a message and its callback. Please make each of these rules live in one place and let the send code read plainly. Callbacks, errors, repooling and their order must stay exactly as they are for both engines.

Two kinds of operation borrow an argument object here, a receive and a send, and each writes out the whole loan by hand. Before starting, both set `_client` to this connection, put something in `UserToken`, call `SetBuffer` and hook a completion handler. Afterwards both unhook the handler, set `UserToken` to null, call `SetBuffer(null, 0, 0)` and call `Repool`. Only the token, the byte range and the handler differ.

The duplication matters because those steps form a contract with the pool. If one path forgets to unhook its handler, the next operation on those arguments raises a completion for the wrong connection. If one forgets the buffer, a pooled object keeps a reference to somebody's bytes. Today the two copies agree, but nothing keeps them in agreement, and anyone who adds a step has to remember both sides.

There is a smaller repetition in the error handling. The receive side and the send side each say that `SocketError.Success` becomes null and anything else becomes a `SocketErrorException` carrying the code. The receive side also keeps the raw code in a local, compares it with `Success` to choose its branch, and then compares it again when it calls `Close`. One question is asked twice within one method.

The third awkwardness is the queue element. It is a `KeyValuePair<IBinaryBufferMessage, MessageCallback>`, a long type repeated in the field, the enqueue, the dequeue local and the cast from `UserToken`. Its members are called `Key` and `Value`, so a line such as `job.Value(Sender, job.Key, error)` has to be decoded by the reader. Nothing here is keyed by anything; it is a message with an optional callback.

I start with a pair of helpers, `AttachArgs` and `ReleaseArgs`. The first takes arguments that are already allocated and does the four set-up steps in today's order. The second does the four clean-up steps in today's order. The handler is a parameter of type `EventHandler<SocketAsyncEventArgs>`. Passing the method group `ReceiveCompleted` at both ends creates two delegate instances, but delegates compare by target and method, so the unhooking removes what the hooking added, just as the present `+=` and `-=` do.

I considered letting the first helper allocate from the pool as well. That would force `Read` to allocate the message before the arguments, because the buffer has to be known at the call, and today the arguments come first. The gain would be one line per caller and the cost a changed order, so allocation stays with the callers. I also leave `_client` alone on release. Neither completion path clears it now, and deciding whether it should be cleared is not part of removing duplication.

There is one tempting call to `ReleaseArgs` that I deliberately avoid, and its comment says so. The catch in `Read` does its own shorter clean-up, and it also runs when a callback throws after a receive that completed at once. By then the arguments have been released already, and they may have gone to another operation. Clearing the token and buffer a second time could disturb that operation, and `SetBuffer` throws while one is in progress. So the helper serves the completion paths only. Whether that catch deserves a change of its own is a separate question about behaviour.

For the error, a static `ToException` holds the translation. In `ReceiveCompleted` I convert at once and keep the resulting `Exception` in the local. The branch then tests `error == null && count > 0`, which is equivalent, since the conversion gives null for `Success` and for nothing else. The failing branch simply hands `error` to `Close`. The code is still read from the arguments before they are released, which is the ordering that matters.

Take a receive that reports `Success` with 512 bytes. Under the present lines the code equals `Success`, the count is positive, and the message gets its count set to 512. Under the new lines the local is null, the count is still 512, and the same branch runs. Now take `Success` with 0 bytes. Today the second half of the condition fails and `Close` gets null from the conditional expression; afterwards the condition fails on the same half and `Close` gets the null local. With `ConnectionReset`, both forms skip the success branch and close with a `SocketErrorException` for that code.

For the queue I add a small private struct, `SendJob`, with read-only `Message` and `Callback`. I keep it a struct on purpose. The key/value pair is one too, so it is boxed once when it goes into `UserToken` and unboxed once in `FinishSend`, and that stays so. It also keeps the failure mode: unboxing a null token throws at the cast, whereas a class would get past it and fail later, after the clean-up. A using alias would shorten the type name but leave `Key` and `Value` in place, which is the half of the problem that hurts readers most.

A send shows that the renaming is only that. Suppose a message with offset 0 and count 1000 is queued with a null callback. Today `SetBuffer` receives the message's buffer, 0 and 1000 through `job.Key`; afterwards the same three values go through `AttachArgs` from `job.Message`. When it finishes without an error, the null callback is skipped, `Sent` is called with the message and a null error, and the repool decision uses `RepoolAfterSendSucceeded`. The callback still runs before `Sent`, and the arguments are still back in their pool before either.

Callers should notice nothing. The server and client engines create the state and call `Read`, `Send` and `Close` on it, and those signatures and the assignable fields do not move. The queue field is private and keeps its name, but its element type changes, so any other part of this class that names the pair type would need the same treatment. I expect there is none, and the compiler settles it.

I stop short of merging the two completion handlers. They look alike at the edges but differ in substance: a receive has a byte count to store on the message and may start another read, while a send may have a remainder to push out and then moves to the next job. A common handler would need flags for all of that and be harder to follow than what it replaces. The shared part really is the loan of the arguments and the reading of the error, and that is what the helpers cover.

Since this is meant to be invisible, the tests worth having pin behaviour, not the helpers. Over a loopback connection, two queued messages should arrive in order, each with its callback followed by `Sent`. A peer that ends its side should produce a close with a null error, and a reset one should carry a `SocketErrorException`. A long run of sends and receives through small pools would show a handler left hooked, because a callback would then fire twice or on the wrong connection.

@@ -39,7 +39,22 @@
     /// Pending sends with their per-message callbacks, in arrival order; its lock also guards
     /// isSending and the closing flag.
     /// </summary>
-    private readonly Queue<KeyValuePair<IBinaryBufferMessage, MessageCallback>> sendQueue = new Queue<KeyValuePair<IBinaryBufferMessage, MessageCallback>>();
+    private readonly Queue<SendJob> sendQueue = new Queue<SendJob>();
+    /// <summary>
+    /// One queued send: the message and the callback for its outcome, which may be null. SendNext
+    /// puts the job into UserToken, and FinishSend takes it out again.
+    /// </summary>
+    private struct SendJob
+    {
+        internal readonly IBinaryBufferMessage Message;
+        internal readonly MessageCallback Callback;
+
+        internal SendJob(IBinaryBufferMessage message, MessageCallback callback)
+        {
+            Message = message;
+            Callback = callback;
+        }
+    }
     /// <summary>
     /// True while one caller is draining the queue; Send sets it, and SendNext clears it only when
     /// the queue is empty.
@@ -75,6 +90,46 @@
     internal ActionCallback Closed;
 
     /// <summary>
+    /// Prepares freshly allocated args for one receive or send. ReleaseArgs, called with the same
+    /// handler, ends the loan.
+    /// </summary>
+    private void AttachArgs(PooledSocketEventArgs args, object token, byte[] buffer, int offset, int count, EventHandler<SocketAsyncEventArgs> handler)
+    {
+        // _client links the args to this connection while they are checked out; UserToken carries
+        // the message or the send job to the completion handler.
+        args._client = this;
+        args.UserToken = token;
+        args.SetBuffer(buffer, offset, count);
+        args.Completed += handler;
+    }
+
+    /// <summary>
+    /// Clears the args after a finished operation and gives them back to their pool. The caller
+    /// must read UserToken and the results first, as the args can serve another operation at once.
+    /// </summary>
+    /// <remarks>
+    /// The catch in Read does not use this. It also runs when a callback throws after a receive
+    /// that completed at once; the args are released by then, and clearing them again could
+    /// disturb their next operation.
+    /// </remarks>
+    private static void ReleaseArgs(PooledSocketEventArgs args, EventHandler<SocketAsyncEventArgs> handler)
+    {
+        args.Completed -= handler;
+        args.UserToken = null;
+        args.SetBuffer(null, 0, 0);
+        args.Repool();
+    }
+
+    /// <summary>
+    /// The error as the callbacks and Close expect it: null for Success, otherwise an exception
+    /// that carries the code.
+    /// </summary>
+    private static Exception ToException(SocketError error)
+    {
+        return error == SocketError.Success ? null : new SocketErrorException(error);
+    }
+
+    /// <summary>
     /// When ReceiveAsync returns false, Completed is not raised, so ReceiveCompleted is called
     /// directly on this thread.
     /// </summary>
@@ -84,14 +139,9 @@
         PooledSocketEventArgs args = receiveArgsPool.Allocate();
         PooledBufferMessage message = ReceiveBufferPool.Allocate(ReceiveBufferSize > 0 ? ReceiveBufferSize : DefaultReceiveBufferSize);
         IHasByteArray bytes = message;
-        // _client links the args to this connection while they are checked out; UserToken carries
-        // the message to the completion handler.
-        args._client = this;
-        args.UserToken = message;
         // The receive may fill the whole allocated region from StartOffset, not only the requested
         // size.
-        args.SetBuffer(bytes.Buffer, bytes.StartOffset, bytes.AllocatedSpace);
-        args.Completed += ReceiveCompleted;
+        AttachArgs(args, message, bytes.Buffer, bytes.StartOffset, bytes.AllocatedSpace, ReceiveCompleted);
         try
         {
             if (!Socket.ReceiveAsync(args))
@@ -118,15 +168,12 @@
         PooledSocketEventArgs args = (PooledSocketEventArgs)e;
         PooledBufferMessage message = (PooledBufferMessage)args.UserToken;
         int count = args.BytesTransferred;
-        SocketError error = args.SocketError;
-        args.Completed -= ReceiveCompleted;
-        args.UserToken = null;
-        args.SetBuffer(null, 0, 0);
-        args.Repool();
+        Exception error = ToException(args.SocketError);
+        ReleaseArgs(args, ReceiveCompleted);
 
         // A count of 0 with Success means the peer ended its side; this goes to Close with a null
         // error.
-        if (error == SocketError.Success && count > 0)
+        if (error == null && count > 0)
         {
             // For example, 512 bytes read into an 8192-byte buffer gives a count of 512.
             message.SetCount(count);
@@ -144,7 +191,7 @@
         {
             if (RepoolAfterReadFailed)
                 message.ReturnToPool();
-            Close(error == SocketError.Success ? null : new SocketErrorException(error), null);
+            Close(error, null);
         }
     }
 
@@ -156,7 +203,7 @@
     {
         lock (sendQueue)
         {
-            sendQueue.Enqueue(new KeyValuePair<IBinaryBufferMessage, MessageCallback>(message, callback));
+            sendQueue.Enqueue(new SendJob(message, callback));
             if (isSending)
                 return;
             isSending = true;
@@ -170,7 +217,7 @@
     /// </summary>
     private void SendNext()
     {
-        KeyValuePair<IBinaryBufferMessage, MessageCallback> job;
+        SendJob job;
         lock (sendQueue)
         {
             if (sendQueue.Count == 0)
@@ -183,10 +230,7 @@
         // The job's range from Offset for Count bytes is sent, and FinishSend reads the job back
         // from UserToken.
         PooledSocketEventArgs args = sendArgsPool.Allocate();
-        args._client = this;
-        args.UserToken = job;
-        args.SetBuffer(job.Key.Buffer, job.Key.Offset, job.Key.Count);
-        args.Completed += SendCompleted;
+        AttachArgs(args, job, job.Message.Buffer, job.Message.Offset, job.Message.Count, SendCompleted);
         StartSend(args);
     }
 
@@ -222,7 +266,7 @@
             return;
         }
         // Full sends and zero-byte successes finish here with a null error.
-        FinishSend(args, e.SocketError == SocketError.Success ? null : new SocketErrorException(e.SocketError));
+        FinishSend(args, ToException(e.SocketError));
     }
 
     /// <summary>
@@ -231,18 +275,15 @@
     /// </summary>
     private void FinishSend(PooledSocketEventArgs args, Exception error)
     {
-        KeyValuePair<IBinaryBufferMessage, MessageCallback> job = (KeyValuePair<IBinaryBufferMessage, MessageCallback>)args.UserToken;
-        args.Completed -= SendCompleted;
-        args.UserToken = null;
-        args.SetBuffer(null, 0, 0);
-        args.Repool();
-
-        if (job.Value != null)
-            job.Value(Sender, job.Key, error);
-        Sent(Sender, job.Key, error);
+        SendJob job = (SendJob)args.UserToken;
+        ReleaseArgs(args, SendCompleted);
+
+        if (job.Callback != null)
+            job.Callback(Sender, job.Message, error);
+        Sent(Sender, job.Message, error);
         // Only messages that implement IPoolableObject can be repooled; the flag is chosen by the
         // outcome.
-        IPoolableObject pooled = job.Key as IPoolableObject;
+        IPoolableObject pooled = job.Message as IPoolableObject;
         if (pooled != null && (error == null ? RepoolAfterSendSucceeded : RepoolAfterSendFailed))
             pooled.Repool();
         // When sends complete synchronously, the chain continues through nested calls on this
